Looking up the concrete subclasses of a base type only finds those compiled into the same assembly as that base type. When the base belongs to the framework and the subclasses belong to the game, type lists come up short and the default constructor check passes without looking at them. The lookup also returns generic class definitions, which can be neither created nor serialized as they stand. Subclasses in loaded assemblies that reference the base type's assembly should be found, and open generic classes left out everywhere. The XmlInclude check should stay within the base type's own assembly.

GetSubclasses<T> asks typeof(T).Assembly for its types and keeps every non-abstract class that is assignable to T and is not T itself. That is a complete answer only while the base class and all its descendants are compiled together. This code is a framework, and the ordinary way to use a framework is to derive from its classes in another assembly, so the lookup is weakest exactly where it matters most.

The comments around it make the gap plain. The helper admits that it covers T's assembly, but GetEnumerableOfType promises the names of the concrete classes deriving from T, and CheckDefaultConstructorIncludesAllTypes promises an error for each concrete subclass, neither with any such limit. Both probably draw on this helper, so they inherit its blind spot. For the constructor check that is the worse outcome: a check that never sees a class looks the same as a check that found it sound.

There is a second fault in the same filter. A class such as Gamma<TItem> deriving from T is a class, is not abstract and is assignable to T, so its open definition passes. Nobody can create an instance of an open definition, and the XmlSerializer cannot handle one either. It would appear in a type list as Gamma`1, and the XmlInclude check would record it as missing although naming it there would not help. ContainsGenericParameters is the right property to test, because it also catches a plain class nested inside a generic one, which IsGenericTypeDefinition is easily misread as leaving out.

Take a base Widget in the framework, with Alpha and Gamma<TItem> beside it and Beta in the game. Today the lookup for Widget yields Alpha and Gamma`1, and Beta is absent. With the new lookup it yields Alpha and Beta. If Beta has only a constructor taking an int, the constructor check says nothing about it today and records an error for it afterwards. A closed class such as Delta : Gamma<int> has no open parameters, so it is found both before and after.

To find the other assemblies I take the base type's assembly first and then go through those loaded in the current AppDomain, keeping the ones whose references include it by simple name. I considered calling GetTypes on everything loaded, but that walks the platform and graphics libraries for no gain and risks load failures in code unrelated to T. I also considered having callers pass the assemblies in, but that would push the problem onto every call and leave the existing ones wrong. Matching on the simple name rather than the full name keeps a version difference from hiding an assembly, and IsAssignableFrom still decides whether a type really derives from T.

The XmlInclude check needs different treatment, and this is the part that is easy to get wrong. It compares subclasses against the attributes on T itself. A framework class cannot name a game class in an attribute, since the reference runs the other way, so widening this check would record errors that nobody could clear. I therefore split the lookup into an overload for one assembly and the wide version built on it, and the XmlInclude check uses the first with typeof(T).Assembly. Its comment should say that subclasses elsewhere have to be given to the serializer as extra types.

For existing callers the effect is small. The editor's data checks call CheckXmlIncludesAllTypes<BuffEffect>(), which compiles as before and examines the same assembly, minus any open generic class. The public signatures and the message text of the XmlInclude check stay as they are. What does change is that type lists for a framework base can grow, and the constructor check can record errors it used to miss. Code that turns a listed name back into a type may itself search only one assembly, which still has to be checked.

There are limits I accept. Only loaded assemblies are seen, which is fine for a running game, whose own assembly is loaded before any of this runs. An assembly that derives from T only through a third library might carry no direct reference to T's assembly and would be passed over; chasing references further is not worth it here. Assemblies generated at run time are skipped, as they hold no classes of the game. If GetTypes fails on a referencing assembly, the exception surfaces just as it does now for T's own, which I prefer to a silently partial answer from a check.

The order of discovery also deserves a thought. T's own assembly comes first, so where errors are recorded one by one, those for classes found today come in the same order, with the newly found ones after them. GetAssemblies returns an array, so an assembly that loads while the lazy sequence is being consumed does not disturb the loop.

A test needs two assemblies to be worth anything: a base in one, a concrete subclass in a second that references it. It should pin down that the subclass's name is listed, that one without a parameterless constructor is recorded, and that the XmlInclude check stays silent about it. Within the base's assembly, an open generic subclass should appear in none of the three, a closed class derived from it should still be found, and an ordinary subclass not named in an XmlInclude should still be recorded.

@@ -261,15 +261,46 @@
 		}
 
 		/// <summary>
-		/// The concrete classes deriving from T in T's assembly.
+		/// The assemblies that can hold a class deriving from one in home: home itself, then each
+		/// loaded assembly that references it, e.g. the game's own for a base class of this framework.
+		/// </summary>
+		static IEnumerable<Assembly> GetAssembliesUsing(Assembly home)
+		{
+			yield return home;
+			string homeName = home.GetName().Name;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				// Assemblies generated at run time hold no classes of the game.
+				if (assembly == home || assembly.IsDynamic)
+					continue;
+				if (assembly.GetReferencedAssemblies().Any(r => r.Name == homeName))
+					yield return assembly;
+			}
+		}
+
+		/// <summary>
+		/// The concrete classes deriving from T in the one assembly. Open generic classes, e.g.
+		/// Gamma&lt;TItem&gt;, are left out, since they can be neither created nor serialized; a
+		/// class deriving from a closed one is kept.
+		/// </summary>
+		static IEnumerable<Type> GetSubclasses<T>(Assembly assembly)
+		{
+			return assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
+				&& typeof(T).IsAssignableFrom(t) && t != typeof(T));
+		}
+
+		/// <summary>
+		/// The concrete classes deriving from T in T's assembly, then those in the loaded assemblies
+		/// that reference it.
 		/// </summary>
 		static IEnumerable<Type> GetSubclasses<T>()
 		{
-			return typeof(T).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && typeof(T).IsAssignableFrom(t) && t != typeof(T));
-		}
-
-		/// <summary>
-		/// The names of the concrete classes deriving from T, sorted, e.g. for a type dropdown.
+			return GetAssembliesUsing(typeof(T).Assembly).SelectMany(a => GetSubclasses<T>(a));
+		}
+
+		/// <summary>
+		/// The names of the concrete classes deriving from T, sorted, e.g. for a type dropdown. Covers
+		/// T's assembly and the loaded assemblies that reference it.
 		/// </summary>
 		public static List<string> GetEnumerableOfType<T>() where T : class
 		{
@@ -277,13 +308,15 @@
 		}
 
 		/// <summary>
-		/// Records an error for each concrete subclass of T that T does not name in an
-		/// [XmlInclude], since the XmlSerializer cannot save or load those.
+		/// Records an error for each concrete subclass in T's assembly that T does not name in an
+		/// [XmlInclude], since the XmlSerializer cannot save or load those. Subclasses in other
+		/// assemblies are not checked: T cannot name them, as the reference runs the other way, so
+		/// the serializer has to be given them as extra types.
 		/// </summary>
 		public static void CheckXmlIncludesAllTypes<T>()
 		{
 			HashSet<Type> included = new HashSet<Type>(typeof(T).GetCustomAttributes<XmlIncludeAttribute>(true).Select(a => a.Type));
-			foreach (Type t in GetSubclasses<T>())
+			foreach (Type t in GetSubclasses<T>(typeof(T).Assembly))
 			{
 				if (!included.Contains(t))
 					BaseGame.RecordError("XmlInclude missing on " + typeof(T).Name + " for " + t.Name);
@@ -292,7 +325,8 @@
 
 		/// <summary>
 		/// Records an error for each concrete subclass of T without a parameterless constructor, since
-		/// the loaders create them by type before reading their data.
+		/// the loaders create them by type before reading their data. Covers T's assembly and the
+		/// loaded assemblies that reference it.
 		/// </summary>
 		public static void CheckDefaultConstructorIncludesAllTypes<T>()
 		{
